The code that reads device authentication settings states single decisions several times over. GetUsing rejects a bad user ID and a bad device ID in two identical blocks. The check that downgrades an active type without credentials repeats the same null test and assignment for four types. The credential and type lookups start from placeholder results that are overwritten later. Anyone changing one of these rules has to find and match every copy. Please state each decision once, with results, exceptions, messages and trace output staying exactly as they are for callers.

The reading side of this class makes a handful of small decisions: are the IDs usable, is there a stored record to convert, is the stored type number known, and does the active type have credentials behind it. None of them is hard, and none of them is wrong today. The trouble is that each is written in a longer form than it needs, with the same outcome appearing in more than one branch, so a reader has to compare branches to learn that they agree.

The clearest case is checkAuthInfo. It switches on UseNowAuthType, and the Ntlm, Sdl, Da and Basic branches each test one credential property for null and then assign WlsAuthType.Unknown. Four copies of that assignment exist for one rule: an active type without credentials is reported as Unknown. The only thing that really varies between the branches is which property belongs to which type, and that pairing is spread thinly over seven lines per case.

What I want there is the pairing laid out as a small table of conditions and the assignment written once. I read the active type into a local, build one boolean from four type-and-property pairs, and downgrade the model if it is true. The pairs line up under each other, so a mismatch such as Sdl tested against AuthBasic stands out at once, whereas in the switch it can hide among braces and breaks.

The default branch matters in that rewrite. Today any value other than the four named types falls through to a bare break and the model keeps its type. With the boolean form, such a value matches none of the four comparisons, so the result is false and nothing is assigned. I deliberately avoid a rule like "if the matching credential is null, downgrade", because it would need an answer for types that have no matching credential, and that answer could quietly turn another type into Unknown.

Take a model whose active type is Sdl and whose AuthSdl is null. Now the Sdl branch runs and assigns Unknown. Afterwards the Ntlm pair is false on its type comparison, the Sdl pair is true, and the single assignment gives Unknown. With Basic active and AuthBasic set, the present Basic branch leaves the type alone; in the new form every pair is false and Basic also stays. A null AuthNtlm on that same model has no influence either way, because its pair requires the type to be Ntlm.

GetUsing has the same pattern in its parameter checks. A login user ID of zero or less and a device ID of zero or less each lead to an error trace followed by ERR_PARAM, and the comment above them already says that both failures use the same API code and message. Two blocks therefore distinguish something the caller can never distinguish. One condition joined with an or says the same thing, and the comment stays true as it stands.

With a device ID of 0 and a user ID of 5, the first block is skipped today and the second one rejects the call; the joined condition is false on its left side, true on its right, and rejects it with the same traces. With both IDs at 0, today's first block throws before the second is reached, so there is one failure, and the joined condition also enters its body once. With 7 and 5 neither form rejects anything. The user ID is still tested first.

I considered a shared validation helper for this, since an ID check is easy to extract. I decided against it because the error trace comes from SrvcTrace.ErrorString() called without arguments, which probably works out the calling method by itself. Moving that call into another method could change what lands in the log. Joining the conditions inside GetUsing keeps the call where it is and avoids the question altogether.

The three converting lookups, getDaAuth, getBasicAuth and getSdlAuth, share a smaller awkwardness. Each declares result as null, fetches the stored record, and then overwrites result if the record is there. The null at the top is both a placeholder and a meaningful answer, because checkAuthInfo relies on it to detect missing credentials, yet nothing at that line says so. Declaring result after the lookup, as either the converted record or null, puts both answers next to the test that chooses between them.

For getBasicAuth, a missing record leaves the initial null in place today, and the conditional expression yields null in the same situation. A stored record is passed to the BasicAuthInfo constructor with UserId, TargetId, Account, Password and Domain in that order, before and after. The DA conversion keeps passing SystemAdminId as its third argument, which is the detail most easily lost when several near-identical methods are tidied together, so I leave every argument list exactly as it is.

A generic converter covering all three is the tempting next step, and I do not take it. The constructors take different fields, so each caller would have to hand over a delegate, and AuthenticationSetting<T> probably places constraints on T that a helper would have to repeat, which still has to be checked. That is more machinery than three short expressions deserve. The entry and exit traces also stay in each method, for the same reason as the error trace in GetUsing.

The type lookup, getAuthType, assigns Unknown to result up front and then assigns it again in the else branch, so the first assignment never matters. Returning the cast value when System.Enum.IsDefined accepts the number, and Unknown otherwise, removes the local and the double default. A stored number equal to Ntlm's numeric value still comes back as Ntlm, and a number that no member of WlsAuthType has still comes back as Unknown instead of as an undefined enum value. I fold the two comments into one above the return.

Nothing changes for callers. The device listing code calls Enum with a list of keys, a user ID and true, and it goes on receiving the same list type with the same contents, since the private methods keep their signatures and answers. No public member is renamed, no new import is needed, and the WLS_AUTH category is still the one passed to the type lookup, so stored type numbers keep their meaning.

A test should pin the behaviour at the decision points. For GetUsing that means a bad user ID, a bad device ID and both together, each giving SrvcInvalidParametertException. For the downgrade it means each of the four types with and without its own credential, plus a case where a different credential is missing and the type must survive. A stored number outside the enum should come back as Unknown. These cases should hold equally on the present code, which makes them a fair guard for a restructuring like this one.

@@ -152,13 +152,7 @@
             DataAccess.Model.DeviceAuthentication result = null;
             // Both IDs must be positive before any lookup runs. Both failures use the same API
             // code and message, so the exception does not say which ID was rejected.
-            if (i_LoginUserID <= 0)
-            {
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString());
-                SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, ERR_PARAM);
-                throw new SrvcInvalidParametertException(ModuleErrId.BLL, ApiCode.DeviceAuthentication.GetUsing, ERR_PARAM);
-            }
-            if (i_DeviceID <= 0)
+            if (i_LoginUserID <= 0 || i_DeviceID <= 0)
             {
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, SrvcTrace.ErrorString());
                 SrvcTrace.WriteLine(SrvcTrace.TraceLevel.ERROR, ERR_PARAM);
@@ -373,15 +367,13 @@
         private DaAuthInfo getDaAuth(long i_userID, long i_deviceID)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceInString());
-            DaAuthInfo result = null;
             // The stored CPCA record is converted into the DaAuthInfo model type. A null lookup
             // result is kept as null, and checkAuthInfo relies on that null to detect missing
             // credentials.
             CpcaAuthInfo da = new AuthenticationSetting<CpcaAuthInfo>().GetAuthInfo(i_userID, i_deviceID);
-            if (da != null)
-            {
-                result = new DaAuthInfo(da.UserId, da.TargetId, da.SystemAdminId, da.Password);
-            }
+            DaAuthInfo result = (da != null)
+                ? new DaAuthInfo(da.UserId, da.TargetId, da.SystemAdminId, da.Password)
+                : null;
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceOutString());
             return result;
@@ -394,15 +386,13 @@
         private BasicAuthInfo getBasicAuth(long i_userID, long i_deviceID)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceInString());
-            // 戻り値
-            BasicAuthInfo result = null;
             // The stored Basic record is copied field by field into BasicAuthInfo, and null stays
             // null when no record exists.
             WlsBasicAuthInfo basic = new AuthenticationSetting<WlsBasicAuthInfo>().GetAuthInfo(i_userID, i_deviceID);
-            if (basic != null)
-            {
-                result = new BasicAuthInfo(basic.UserId, basic.TargetId, basic.Account, basic.Password, basic.Domain);
-            }
+            // 戻り値
+            BasicAuthInfo result = (basic != null)
+                ? new BasicAuthInfo(basic.UserId, basic.TargetId, basic.Account, basic.Password, basic.Domain)
+                : null;
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceOutString());
             return result;
@@ -415,15 +405,13 @@
         private SdlAuthInfo getSdlAuth(long i_userID, long i_deviceID)
         {
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceInString());
-            // 戻り値
-            SdlAuthInfo result = null;
             // The stored SDL record is copied into SdlAuthInfo with its account and password, and
             // null stays null when nothing is stored.
             WlsSdlAuthInfo sdl = new AuthenticationSetting<WlsSdlAuthInfo>().GetAuthInfo(i_userID, i_deviceID);
-            if (sdl != null)
-            {
-                result = new SdlAuthInfo(sdl.UserId, sdl.TargetId, sdl.Account, sdl.Password);
-            }
+            // 戻り値
+            SdlAuthInfo result = (sdl != null)
+                ? new SdlAuthInfo(sdl.UserId, sdl.TargetId, sdl.Account, sdl.Password)
+                : null;
 
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceOutString());
             return result;
@@ -452,38 +440,15 @@
             // Only the four web-service types are checked, and each one is tested against its own
             // credential property. For example, Sdl with AuthSdl null becomes Unknown, while Basic
             // with AuthBasic set stays Basic. The model is changed in place.
-            switch (i_devAuth.UseNowAuthType)
-            {
-                case WlsAuthType.Ntlm:
-                    // NTLM認証
-                    if ((i_devAuth.AuthNtlm) == null)
-                    {
-                        i_devAuth.UseNowAuthType = WlsAuthType.Unknown;
-                    }
-                    break;
-                case WlsAuthType.Sdl:
-                    // SDL認証
-                    if (i_devAuth.AuthSdl == null)
-                    {
-                        i_devAuth.UseNowAuthType = WlsAuthType.Unknown;
-                    }
-                    break;
-                case WlsAuthType.Da:
-                    // CPCA認証
-                    if (i_devAuth.AuthCpca == null)
-                    {
-                        i_devAuth.UseNowAuthType = WlsAuthType.Unknown;
-                    }
-                    break;
-                case WlsAuthType.Basic:
-                    // BASIC認証
-                    if (i_devAuth.AuthBasic == null)
-                    {
-                        i_devAuth.UseNowAuthType = WlsAuthType.Unknown;
-                    }
-                    break;
-                default:
-                    break;
+            WlsAuthType authType = i_devAuth.UseNowAuthType;
+            bool isMissing =
+                (authType == WlsAuthType.Ntlm && i_devAuth.AuthNtlm == null)
+                || (authType == WlsAuthType.Sdl && i_devAuth.AuthSdl == null)
+                || (authType == WlsAuthType.Da && i_devAuth.AuthCpca == null)
+                || (authType == WlsAuthType.Basic && i_devAuth.AuthBasic == null);
+            if (isMissing)
+            {
+                i_devAuth.UseNowAuthType = WlsAuthType.Unknown;
             }
             SrvcTrace.WriteLine(SrvcTrace.TraceLevel.LOOP, SrvcTrace.TraceOutString());
             return;
@@ -497,25 +462,17 @@
         {
             // The parameter order is device first and user second, the reverse of the credential
             // getters, and callers follow this order.
-            WlsAuthType result = WlsAuthType.Unknown;
 
             // The integer is read for the WLS_AUTH category, the same category that Set merges
             // into.
             int authTypeId = authTypeDBA.GetAuthType(i_deviceID, i_userID, WLS_AUTH);
 
             // A stored number outside the enum, e.g. a code from an unknown kind, is reported as
-            // Unknown rather than cast to an undefined value.
-            if (System.Enum.IsDefined(typeof(WlsAuthType), authTypeId))
-            {
-                // Example: a stored number equal to the numeric value of WlsAuthType.Ntlm comes
-                // back as Ntlm.
-                result = (WlsAuthType)authTypeId;
-            }
-            else
-            {
-                result = WlsAuthType.Unknown;
-            }
-            return result;
+            // Unknown rather than cast to an undefined value. A stored number equal to the
+            // numeric value of WlsAuthType.Ntlm comes back as Ntlm.
+            return System.Enum.IsDefined(typeof(WlsAuthType), authTypeId)
+                ? (WlsAuthType)authTypeId
+                : WlsAuthType.Unknown;
         }
         #endregion
     }
